The active placards query always returns every active placard, because its request has nothing to narrow it by. Code that needs only the placards of one type, one operator, one scheme or one object has to load the whole set and discard most of it. Let the request optionally restrict the result by any combination of these four, including placards whose scheme document cannot be found, which rows report with an empty scheme id. A request that sets nothing must keep returning every active placard, and the newest-first order and JSON output must stay as they are.

The request class is empty today, and the handler runs one constant SQL text against oik_placards_active with no WHERE clause. Whatever the sender is interested in, the database returns all active placards and Dapper materialises a Dto for each one. A sender that wants the placards on a single scheme can only take the full list and filter it in memory. The cost grows with the number of active placards, not with the size of the answer, and each such sender has to repeat the same filtering.

The columns that make sensible filters are already in the query. The type is pl.type_id, the operator is pl.operator, the object number is pl.tob_object, and the scheme document is doc.id, which is returned as location_scheme_id. All four are values a consumer already receives in a row, so a filter expressed in those terms needs no new join and no knowledge of the tables. I therefore put four optional properties on Request: TypeId, Operator, LocationSchemeId and TobObject. Null means the filter is off, and filters that are set combine with AND.

Compatibility rests on that null default. PlacardsController sends new QueryActivePlacards.Request() with nothing set, and that has to compile and mean the same as now. With every property null, the helper returns an empty string, so the statement differs from the present one only by a whitespace line before ORDER BY. The controller does not pass any filter, so its endpoint keeps returning everything until someone chooses to expose the filters there.

I considered filtering the result in memory after the query, which would be shorter. It would keep the part that is wasteful, though, since every row would still be read and mapped. Another option is a fixed WHERE clause in which each condition reads as "parameter is null or column equals parameter". That keeps the SQL constant, but some providers cannot infer the type of a null parameter in that position, and the plan is harder on the database. Building the clause only from the filters that are set avoids both, at the price of the query no longer being a const.

The values themselves never enter the SQL text. The clause is joined from literal fragments such as pl.type_id = @TypeId, and the request object is handed to QueryAsync as the parameter source. For a text command Dapper binds the properties whose names appear in the SQL as parameters, so an unset filter contributes neither a condition nor a parameter. The consequence is that the parameter names in the fragments must match the Request property names, just as the column aliases must match the Dto, and I say so in the comment on the helper.

The scheme filter needs more care than the others. Because the joins are LEFT joins, a placard whose scheme has no document comes back with a null doc.id. The Dto property is a plain Guid, and Dapper leaves it at its default for a null column, so the row reports Guid.Empty. If a consumer took that value and passed it back, a plain doc.id = @LocationSchemeId would compare against the all-zero Guid and never match the very row it came from. I translate Guid.Empty into doc.id IS NULL, so the id in a row always selects that row again. It also gives a direct way to find placards with no known scheme, and a short summary on the Dto property explains the empty value.

Take three active placards, newest first. A has type 3, operator "shift1", scheme document G and object 12. B has type 5, operator "shift1", scheme G and object 40. C has type 3, operator "shift2", object 12 and no scheme document. The present query returns A, B, C every time, and there is no way to ask for less. With TypeId set to 3, the clause becomes WHERE pl.type_id = @TypeId and the result is A, C. With TypeId 3 and LocationSchemeId G it becomes WHERE pl.type_id = @TypeId AND doc.id = @LocationSchemeId, and only A remains. With LocationSchemeId set to Guid.Empty the condition is doc.id IS NULL, and the result is C.

TobObject deserves a remark as well. It is only a number, and the example shows object 12 both on G and on a placard without a document. Filtering by 12 alone therefore returns A and C. I do not want to reject such a request, because the meaning is clear and might even be wanted, but the property's summary states that the number is matched across all schemes, so whoever means one particular object sets the scheme too.

The operator is compared exactly, with whatever case sensitivity the database column has. I treat only null as unset, so an empty string looks for placards whose operator is empty. That keeps one rule for all four filters. A partial or case-insensitive search would raise questions about wildcards and escaping that nobody needs answered in order to select one operator's placards.

I keep the type filter to a single id instead of a collection. Dapper treats collection parameters differently depending on the provider: some get an expanded IN list, while others receive an array that needs ANY. The handler works through a common connection interface, so I prefer conditions that are plain equality everywhere. I also leave out a filter on created_time, since comparing it correctly probably depends on how the column stores time zones, which would need checking first.

Two comments stop being accurate and have to follow. The header says that the request carries no filter and that every placard is returned, and the note above the query promises that a placard without a type or scheme is still returned. That promise now holds only when no filter excludes the row: a concrete scheme id or type id naturally drops rows where the value is missing. The SELECT list, the joins and the ORDER BY stay untouched, so the row shape and the ordering do not change, and neither do the JSON names.

A test against a small database should first pin the unset request: all rows, newest first, including one with no scheme document. Then each filter alone, one combination of two to prove they are joined with AND, and Guid.Empty returning only the rows without a document. A filter that matches nothing should yield an empty list and not null, which ToList already ensures. One more case worth having is an operator name containing an apostrophe, which shows that the value is bound as a parameter and not pasted into the text.

@@ -1,8 +1,9 @@
 /*
- * Returns every active placard, newest first, together with the name of its type and the document
- * of the scheme it is placed on. Handle opens a connection for the current user's infrastructure
+ * Returns the active placards, newest first, together with the name of their type and the document
+ * of the scheme they are placed on. Handle opens a connection for the current user's infrastructure
  * and runs a single query. Dapper fills one Dto per row, and the connection is disposed when
- * Handle returns. The request carries no filter, so every active placard is returned each time.
+ * Handle returns. The request can narrow the result by type, operator, scheme and object. When it
+ * sets no filter, every active placard is returned.
  */
 using Dapper;
 using Belbeno.Oik.Tm.Interfaces;
@@ -14,8 +15,26 @@
 
 public class QueryActivePlacards
 {
+    /// <summary>
+    /// Optional filters, combined with AND. A filter left null does not narrow the result, so a
+    /// request that sets nothing returns every active placard.
+    /// </summary>
     public class Request : IRequest<Response>
     {
+        public int? TypeId { get; init; }
+
+        public string Operator { get; init; }
+
+        /// <summary>
+        /// Compared with the scheme id of the returned rows. Guid.Empty selects the placards whose
+        /// scheme document is not found, because their rows carry that value.
+        /// </summary>
+        public Guid? LocationSchemeId { get; init; }
+
+        /// <summary>
+        /// Only the object number, so without a scheme filter it matches on every scheme.
+        /// </summary>
+        public int? TobObject { get; init; }
     }
 
     public class Response
@@ -51,6 +70,9 @@
             [JsonProperty("comm")]
             public string Comment { get; set; }
             
+            /// <summary>
+            /// The id of the scheme document, or Guid.Empty when the placard's scheme has none.
+            /// </summary>
             [JsonProperty("schId")]
             public Guid LocationSchemeId { get; set; }
             
@@ -87,22 +109,60 @@
             // properties. The scheme document is found in two steps: the placard's tob_scheme
             // leads to an oik_doc_scheme row, whose id is the id of the oik_doc row. Because all
             // joins are LEFT joins, a placard without a matching type or scheme is still returned,
-            // with a null type name and a null scheme name.
-            const string query = @"SELECT pl.id, pl.type_id, pl.created_time, pl.operator, pl.index, pl.comment, pl.tob_object,
+            // with a null type name and a null scheme name, unless a filter of the request
+            // excludes it.
+            var query = $@"SELECT pl.id, pl.type_id, pl.created_time, pl.operator, pl.index, pl.comment, pl.tob_object,
                                      t.name AS type_name,
                                      doc.id AS location_scheme_id, doc.name AS location_scheme
                               FROM oik_placards_active AS pl
                                 LEFT JOIN oik_placards_types AS t ON t.id = pl.type_id
                                 LEFT JOIN oik_doc_scheme AS sch ON sch.scheme_id = pl.tob_scheme
                                 LEFT JOIN oik_doc AS doc ON doc.id = sch.id
+                              {BuildFilter(request)}
                               ORDER BY pl.created_time DESC";
         
-            var result = await sql.DbConnection.QueryAsync<Response.Dto>(query);
+            var result = await sql.DbConnection.QueryAsync<Response.Dto>(query, request);
 
             return new Response
             {
                 Placards = result.ToList(),
             };
         }
+
+        /// <summary>
+        /// Builds the WHERE clause from the filters that are set, or an empty string when none is.
+        /// The values are not part of the text: Dapper reads them from the request, so the
+        /// parameter names must keep matching the Request properties.
+        /// </summary>
+        private static string BuildFilter(Request request)
+        {
+            var conditions = new List<string>();
+
+            if (request.TypeId is not null)
+            {
+                conditions.Add("pl.type_id = @TypeId");
+            }
+
+            if (request.Operator is not null)
+            {
+                conditions.Add("pl.operator = @Operator");
+            }
+
+            if (request.LocationSchemeId is not null)
+            {
+                conditions.Add(request.LocationSchemeId == Guid.Empty
+                    ? "doc.id IS NULL"
+                    : "doc.id = @LocationSchemeId");
+            }
+
+            if (request.TobObject is not null)
+            {
+                conditions.Add("pl.tob_object = @TobObject");
+            }
+
+            return conditions.Count == 0
+                ? string.Empty
+                : "WHERE " + string.Join(" AND ", conditions);
+        }
     }
 }
